Serializing a scenario looks up every victory-point, army-mana and army-makeup rule twice: once to enumerate its key and once to fetch it again by that key. The output must stay exactly the same, including rule order, but without the repeated lookups.

Right now `SerializeToHashtable` handles each rule dictionary the same way. It sizes an `ArrayList` from `Keys.Count`, then runs `foreach` over `Keys`. Inside the loop it fetches each rule again through the indexer, as in `obj.victoryPointRules[roundNumber]`. The key is used for nothing else, because only the serialized rule goes into the list. So every entry costs one full enumeration step plus a hash lookup whose only job is to recover a value the enumerator already passed over. This method builds the whole JSON document, probably each time the map builder saves its `activeScenario`. That makes these three loops one part of the scalar-and-collection copying that grows with scenario size.

The direct fix is to enumerate `Values` and size each list from the dictionary's `Count`. I considered enumerating key/value pairs instead. That also avoids the lookup, but it would still carry a key nobody reads, and it ties the loop to the generic pair type. Iterating `Values` with the loop variable typed as the rule struct compiles whether the field is a generic dictionary or a non-generic one. In both, the value enumeration order matches the key enumeration order, so each `ArrayList` receives the same rules in the same sequence as today. The comment above the first loop describes the order as key enumeration order. I reword it to the dictionary's enumeration order and note that values are read directly.

Nothing else is affected. The JSON keys, the list contents and the order are unchanged. The round-number and army-number keys are still not written, and an empty dictionary still gives an empty list. The array loops below already index directly, so they stay as they are. A test should serialize a scenario with several entries in each dictionary and compare the encoded string from `SerializeToString` before and after. The strings should be identical.

Take `victoryPointRules` holding {1: A, 3: B}. Today the loop enumerates keys 1 and 3, looks up A and then B, and writes [A, B]. With the new lines it enumerates A then B and writes [A, B] with no lookups. An `armyManaRules` with a single entry {0: M} gives [M] both ways.

@@ -38,27 +38,24 @@
 		json.Add("deploymentRoundLimit", deployturnlimit);
 		json.Add("deploymentOrder", obj.deploymentOrder.ToString());
 		
-		// Only the rule values are written, in the dictionary's key enumeration order; this method
-		// does not add the round-number keys.
-		ArrayList vps = new ArrayList(obj.victoryPointRules.Keys.Count);
-		foreach (int roundNumber in obj.victoryPointRules.Keys){
-			VictoryPointRule vpRule = obj.victoryPointRules[roundNumber];
+		// Only the rule values are written, in the dictionary's enumeration order; this method
+		// does not add the round-number keys. Values are read directly rather than looked up by key.
+		ArrayList vps = new ArrayList(obj.victoryPointRules.Count);
+		foreach (VictoryPointRule vpRule in obj.victoryPointRules.Values){
 			Hashtable rule = JSONSerializer_Structs.SerializeToHashtable_VictoryPointRule(vpRule);
 			vps.Add(rule);
 		}
 		json.Add("victoryPointRules", vps);
 		
-		ArrayList mana = new ArrayList(obj.armyManaRules.Keys.Count);
-		foreach (int armyNo in obj.armyManaRules.Keys){
-			ArmyManaRule rule = obj.armyManaRules[armyNo];
+		ArrayList mana = new ArrayList(obj.armyManaRules.Count);
+		foreach (ArmyManaRule rule in obj.armyManaRules.Values){
 			Hashtable jRule = JSONSerializer_Structs.SerializeToHashtable_ArmyManaRule(rule);
 			mana.Add(jRule);
 		}
 		json.Add("armyManaRules", mana);
 		
-		ArrayList makeups = new ArrayList(obj.armyMakeupRules.Keys.Count);
-		foreach (int armyNo in obj.armyMakeupRules.Keys){
-			ArmyMakeupRule rule = obj.armyMakeupRules[armyNo];
+		ArrayList makeups = new ArrayList(obj.armyMakeupRules.Count);
+		foreach (ArmyMakeupRule rule in obj.armyMakeupRules.Values){
 			Hashtable jRule = JSONSerializer_Structs.SerializeToHashtable_ArmyMakeupRule(rule);
 			makeups.Add(jRule);
 		}
